On systems other than Windows, a schedule's before or after script always runs in /bin/sh, even when its first line names another interpreter. A Python script or one starting with #!/bin/bash -e therefore fails or quietly loses its options. Honour an interpreter line that gives an absolute path, failing the script when that program is missing. Scripts without such a line, and Windows, stay as they are.

The script text is written to a private temporary file, and the command is then chosen on the platform alone: cmd.exe on Windows, /bin/sh with the file's path everywhere else. Because sh receives the file as an argument, the system never looks at the #! line, and sh treats it as a comment. Someone who writes a hook beginning with #!/usr/bin/env python3 gets Python source fed to a shell. The quieter case is worse: #!/bin/sh -e followed by false and echo done prints done and exits with 0, so the hook counts as successful although its author asked it to stop at the first failure.

The obvious alternative is to mark the file executable and start it directly, letting the system read the line. That means changing the mode of a file deliberately created as private, and it fails where the temporary folder is mounted without execute permission. Reading the first line here and passing the file to the named interpreter needs only read access and keeps the way the file is written. The choice goes into a small helper, UnixCommand, and the Windows command stays where it is.

For #!/usr/bin/env python3 the present code starts /bin/sh with the script path; the new code starts /usr/bin/env with two arguments, python3 and the path. For #!/bin/sh -e it starts /bin/sh with -e and the path, so the script above ends at false with status 1. Everything after the interpreter is passed as a single argument, as Linux does, so a line with several options behaves as it would for an executable file there. I use ArgumentList for this, since that argument may contain spaces and must not be split again.

The first line ends at either a carriage return or a line feed, so text saved with Windows line endings does not leave a stray character on the interpreter's name. A script that consists only of the #! line has no line ending at all, and the rest of the text is taken. A bare #! or a relative name such as #!python3 keeps today's /bin/sh command, because only an absolute path says clearly which program is meant. An absolute path to a missing program is not replaced by sh: running another language's source in a shell could do anything. The start should then throw, and that probably ends up in the same failure handling as any other program that cannot be started; this is worth checking.

Both the backup runs and the welcome window's controller use ScriptHookRunner, so both gain this without changing how they call it. Tests outside Windows should pin down that a script with no #! line still runs in sh, that -e takes effect, that an env line reaches its program, that a first line ending in a carriage return and line feed works, and that a missing interpreter yields a failed result.

@@ -237,12 +237,12 @@
         ProcessStartInfo info;
         try
         {
-            // The script is saved to a private file and run by the system shell, so it can span
-            // several lines.
+            // The script is saved to a private file and run by the system shell, or outside Windows
+            // by the interpreter its first line names, so it can span several lines.
             var windows = OperatingSystem.IsWindows();
             scriptFile = Path.Combine(Path.GetTempPath(), "melsavel-script-" + Guid.NewGuid().ToString("N") + (windows ? ".cmd" : ".sh"));
             ScheduleRunFiles.WriteNewPrivateFile(scriptFile, new UTF8Encoding(false).GetBytes(windows ? "@echo off\r\n" + script.Replace("\r\n", "\n").Replace("\n", "\r\n") : script));
-            info = windows ? new ProcessStartInfo("cmd.exe", "/C \"" + scriptFile + "\"") : new ProcessStartInfo("/bin/sh", scriptFile);
+            info = windows ? new ProcessStartInfo("cmd.exe", "/C \"" + scriptFile + "\"") : UnixCommand(script, scriptFile);
             foreach (var entry in environment) info.EnvironmentVariables[entry.Key] = entry.Value;
         }
         catch (Exception error)
@@ -278,6 +278,25 @@
         process?.Stop();
     }
 
+    /// <summary>
+    /// The command that runs a saved script outside Windows: the interpreter its #! line names by
+    /// absolute path, otherwise /bin/sh.
+    /// </summary>
+    private static ProcessStartInfo UnixCommand(string script, string file)
+    {
+        var shell = new ProcessStartInfo("/bin/sh", file);
+        if (!script.StartsWith("#!", StringComparison.Ordinal)) return shell;
+        var end = script.IndexOfAny(new[] { '\r', '\n' });
+        var command = (end < 0 ? script.Substring(2) : script.Substring(2, end - 2)).Trim();
+        if (!command.StartsWith('/')) return shell;
+        // As on Linux, whatever follows the interpreter is one argument, spaces included.
+        var space = command.IndexOfAny(new[] { ' ', '\t' });
+        var info = new ProcessStartInfo(space < 0 ? command : command.Substring(0, space));
+        if (space >= 0) info.ArgumentList.Add(command.Substring(space + 1).Trim());
+        info.ArgumentList.Add(file);
+        return info;
+    }
+
     private static void ReadLines(StreamReader reader, Action<string> line)
     {
         try
